The music database accepts settings and then forgets them. The iTunes offset updates and Insert_DBInfo return true, yet the matching getters keep answering 0 or null, and the download folder is blank again in every new process. These values should be kept in the local SQLite file, which may be created on first use, and read back after a restart. An update that cannot be saved should return false, and Reload should return false when the file cannot be opened. Reads must never throw; unknown values still give 0, null or an empty string. The object must remain usable after Dispose.

The methods I am looking at fall into pairs that do not agree with each other. Update_DBInfo_iTunesDllOffset returns true and Get_DBInfo_iTunesDllOffset returns 0 whatever went in. The guid and network pairs do the same with null, and Insert_DBInfo says in its own comment that nothing is stored. A caller that checks the returned bool is told its value is safe when it has been dropped, and that is worse than an honest failure.

The download folder is a milder case of the same gap. UpdateDownloadMusicFolder puts the string in a field of the single instance, so it can be read back while the process lives. The comment in GetDownloadMusicFolder admits that nothing writes it to the database. MusicManage both reads and updates this folder, so a user's choice probably lasts only until the program closes.

Two concrete cases show the effect. Calling Update_DBInfo_iTunesDllOffset("10.5", 4096) gives true today, and Get_DBInfo_iTunesDllOffset("10.5") then gives 0; with the values stored, the second call gives 4096, in this process or the next. Calling UpdateDownloadMusicFolder with D:\Music makes the getter return D:\Music now, but a fresh process starts from the empty string. Afterwards the fresh process reads D:\Music from the file.

One alternative is to follow the download folder's example and hold everything in dictionaries on the instance. That would make the pairs consistent within one run but lose everything at exit, and an offset belonging to an iTunes version is exactly the sort of thing worth keeping between runs. The class already has an SQLiteConnection field, a CreateTable method and CreateTable_ helpers that take a connection, so its shape points at the database. I follow that and leave the remaining data methods alone.

I have to decide when the connection opens. The constructor does no work, and I want to keep it that way so that Instance() cannot start failing because of a disk problem. GetConnection therefore opens the file when a call first needs it, creates the directory if necessary, makes the tables and only then assigns m_SQLiteConnection. If making the tables throws, the half-opened connection is disposed and the field stays null, so the next call makes a clean attempt.

Dispose matters more than it looks. MusicManage calls it on the shared object, and its current comment says Instance() keeps handing out that same object afterwards. If Dispose closed the connection for good, later calls would break. Closing it and setting the field to null means the next stored read or write simply opens it again. The remembered download folder survives Dispose too, as it does now.

For layout I use two small tables. AppOption maps a name to a text value and serves both the database information values and the download folder. iTunesVersionOffset is keyed by version and kind, because the dll, guid and network offsets arrive through separate calls. With one row per version, a replacing insert of one offset would wipe the other two, whereas a row per kind keeps them independent.

The existing comment on Insert_DBInfo speaks of an Option table. A user's file may already hold a table of that name with columns I cannot assume, so I choose a different name and create both tables only if they do not exist. That leaves any older table untouched. The comment has to change along with it, since it would otherwise point to the wrong place. It still has to be checked that no other part of the program uses my two names.

Database information is stored under key.ToString(). DBInfoKey is probably an enum, so this gives its member name, which reads well in the file and survives reordering of the members, though not a rename. The download folder needs a name of its own in the same table, and I use Local.DownloadMusicFolder. The dot cannot occur in an enum member name, so the two sets of names cannot collide.

Failure has to come out in the way these signatures allow. The updates already return bool, so false is the natural answer when the file is locked, unreadable or not a database. The getters have no such channel, and today they never throw, so a failed read gives the same answer as a missing value. I catch broadly in the one read helper and the one write helper, because directory creation, the SQLite library and SQL errors raise unrelated exception types. UpdateDownloadMusicFolder returns nothing, so there the new string is kept in memory even when the write fails, which is no worse than today.

Null inputs need a definite meaning. A null folder still becomes the empty string, and an empty string is stored as such. Insert_DBInfo with a null value stores a database null and returns true, and Get_DBInfo then returns null, as now; ExecuteScalar gives DBNull or nothing at all, and a cast with as turns either into null. A null iTunes version cannot identify a row, so the NOT NULL column rejects it and the update returns false. The dll offset is written and parsed as text with the invariant culture, so a change of regional settings cannot alter it.

The download folder field changes from starting empty to starting null, where null means not read yet. The getter asks the file while the field is null and returns the empty string when nothing is there, so it still never returns null. I do not remember a miss, so a read that fails once because the file is busy can succeed next time. Setting the field and writing the row happen under the same lock as reading, so a slow first read cannot overwrite a newer folder.

Reload is described as the call to make when the database has changed, yet it only returns true. With a connection held open it has real work to do: close it, open the file again and let the download folder be read afresh. If the file cannot be opened it returns false and keeps the remembered folder. After a successful reopen the file is the authority, so a folder whose write had failed earlier is forgotten, which seems right for a method with that purpose.

Tests should work on a scratch data folder and pin the round trips: each of the three offsets for one version without disturbing the others, a negative dll offset, and a database information value including null and the empty string. They should check that an unknown version still gives 0 or null, and that a value can be read after Dispose. To imitate a restart, Reload should be followed by GetDownloadMusicFolder. Finally, with a plain text file standing where the database belongs, updates and Reload should return false while every getter answers its default without throwing.

@@ -3,10 +3,13 @@
  * of the user's application data folder. It exposes lookups and updates for music records, play
  * history, monitored folders, favourite device paths, open-with choices and media conversions.
  * Callers reach it only through Instance(), which builds the object once under a lock; the private
- * constructor does no work, so nothing is opened when the object is created. Apart from creating
- * the instance, the one value any method here changes is the download folder string, held in
- * memory on the instance. The data methods return fixed results (true, null, zero or the default
- * DateTime) and read none of their arguments, so callers receive those values whatever they pass.
+ * constructor does no work. The file is opened, and its tables made, by the first call that needs
+ * stored data, and the connection is then kept until Dispose() or Reload(). The database
+ * information values, the iTunes offsets and the download folder are stored in the file, so they
+ * outlast the process; an update that cannot be saved returns false, and a read that fails looks
+ * like a value that was never stored. The other data methods return fixed results (true, null,
+ * zero or the default DateTime) and read none of their arguments, so callers receive those values
+ * whatever they pass.
  */
 using System;
 using System.Data;
@@ -25,6 +28,25 @@
         /// 数据库连接
         /// </summary>
         private SQLiteConnection m_SQLiteConnection = null;
+
+        /// <summary>
+        /// Guards m_SQLiteConnection, which is null while the file is closed, and the remembered
+        /// download folder. Every use of the connection happens while this lock is held.
+        /// </summary>
+        private readonly object m_ConnectionLock = new object();
+
+        /// <summary>
+        /// Name of the download folder in the AppOption table. The dot keeps it apart from the
+        /// DBInfoKey names stored in the same table.
+        /// </summary>
+        private const string OptionDownloadFolder = "Local.DownloadMusicFolder";
+
+        /// <summary>
+        /// Values of the Kind column in the iTunesVersionOffset table.
+        /// </summary>
+        private const string OffsetKindDll = "dll";
+        private const string OffsetKindGuid = "guid";
+        private const string OffsetKindNetwork = "network";
 
         private Version m_VersionInDB;
 
@@ -68,28 +90,38 @@
         }
 
         /// <summary>
-        /// Starts as an empty string rather than null, which together with the null check in
-        /// UpdateDownloadMusicFolder keeps GetDownloadMusicFolder from ever returning null.
-        /// </summary>
-        private string m_DownloadMusicFolder = "";
+        /// Null until the folder has been read from the database or set by
+        /// UpdateDownloadMusicFolder; GetDownloadMusicFolder never hands that null out.
+        /// </summary>
+        private string m_DownloadMusicFolder = null;
 
         /// <summary>
         /// The folder downloaded music is saved to; empty when none is set.
         /// </summary>
         public string GetDownloadMusicFolder()
         {
-            // The value lives only in this field of the single instance; nothing here writes it to
-            // the database, so it is empty again in each new process until
-            // UpdateDownloadMusicFolder runs.
-            return m_DownloadMusicFolder;
+            lock (m_ConnectionLock)
+            {
+                // A miss is not remembered, so a read that failed once is tried again next time.
+                if (m_DownloadMusicFolder == null)
+                {
+                    m_DownloadMusicFolder = ReadOption(OptionDownloadFolder);
+                }
+                return m_DownloadMusicFolder ?? "";
+            }
         }
 
         public void UpdateDownloadMusicFolder(string folder)
         {
-            // A null argument is stored as the empty string, e.g. UpdateDownloadMusicFolder(null)
-            // followed by GetDownloadMusicFolder() gives ""; any other string, blank or not, is
-            // kept exactly as passed.
-            m_DownloadMusicFolder = folder ?? "";
+            lock (m_ConnectionLock)
+            {
+                // A null argument is stored as the empty string, e.g.
+                // UpdateDownloadMusicFolder(null) followed by GetDownloadMusicFolder() gives "";
+                // any other string, blank or not, is kept exactly as passed.
+                m_DownloadMusicFolder = folder ?? "";
+                // When the write fails the folder still holds for the rest of this process.
+                StoreOption(OptionDownloadFolder, m_DownloadMusicFolder);
+            }
         }
 
         /// <summary>
@@ -104,23 +136,44 @@
         /// </summary>
         public bool Reload()
         {
-            // Returns true without reopening anything or changing any state.
-            return true;
+            lock (m_ConnectionLock)
+            {
+                CloseConnection();
+                try
+                {
+                    GetConnection();
+                }
+                catch (Exception)
+                {
+                    // The remembered download folder is kept, as there is nothing to replace it.
+                    return false;
+                }
+                // The file may hold another folder now, so the next getter call reads it again.
+                m_DownloadMusicFolder = null;
+                return true;
+            }
         }
 
         /// <summary>
         /// 创建数据库表
         /// </summary>
-        private void CreateTable()
-        {
+        private void CreateTable(SQLiteConnection conn)
+        {
+            CreateTable_DBInfomation(conn);
+            CreateTable_iTunesDLLOffset(conn);
         }
 
         /// <summary>
         /// Each CreateTable_ helper takes the connection to work on as a parameter and returns
-        /// true; none of them uses the connection it is given.
+        /// true. This one and CreateTable_DBInfomation make their table when it is missing and let
+        /// a database error reach the caller; the others do not use the connection.
         /// </summary>
         private bool CreateTable_iTunesDLLOffset(SQLiteConnection conn)
         {
+            // One row per version and kind, so that storing one offset leaves the others alone.
+            Execute(conn, "CREATE TABLE IF NOT EXISTS iTunesVersionOffset ("
+                + "Version TEXT NOT NULL, Kind TEXT NOT NULL, Value TEXT, "
+                + "PRIMARY KEY (Version, Kind))");
             return true;
         }
 
@@ -160,7 +213,8 @@
         /// <param name="conn">数据库连接</param>
         private bool CreateTable_DBInfomation(SQLiteConnection conn)
         {
-            // Returns true without using conn.
+            Execute(conn, "CREATE TABLE IF NOT EXISTS AppOption ("
+                + "Name TEXT NOT NULL PRIMARY KEY, Value TEXT)");
             return true;
         }
 
@@ -191,19 +245,19 @@
         /// </summary>
         public string Get_DBInfo(DBInfoKey key)
         {
-            // Returns null for every key; callers must treat null as "no value" before using the
-            // string.
-            return null;
-        }
-
-        /// <summary>
-        /// 向数据库的Option表中插入键值对
+            // Returns null when nothing is stored for the key or the file cannot be read; callers
+            // must treat null as "no value" before using the string.
+            return ReadOption(key.ToString());
+        }
+
+        /// <summary>
+        /// 向数据库的AppOption表中插入键值对
         /// </summary>
         public bool Insert_DBInfo(DBInfoKey key, string value)
         {
-            // Returns true for any key and value, null included; nothing is stored, so a later
-            // Get_DBInfo for the same key still returns null.
-            return true;
+            // Replaces any earlier value of the key and returns false when it cannot be saved. A
+            // null value may be stored; Get_DBInfo then returns null for the key.
+            return StoreOption(key.ToString(), value);
         }
 
         /// <summary>
@@ -239,37 +293,56 @@
 
         public int Get_DBInfo_iTunesDllOffset(string iTunesVer)
         {
-            // Returns 0 for any version string, whether or not Update_DBInfo_iTunesDllOffset was
-            // called for that version.
+            // Returns 0 for a version that has no stored offset.
+            int offset;
+            if (int.TryParse(ReadOffset(iTunesVer, OffsetKindDll),
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out offset))
+            {
+                return offset;
+            }
             return 0;
         }
         /// <summary>
-        /// Returns true; the offset passed in is not kept, which is why the getter above still
-        /// returns 0.
+        /// Stores the offset for the version, replacing an earlier one. Like the two updates
+        /// below, it returns false when the offset cannot be saved or the version is null.
         /// </summary>
         public bool Update_DBInfo_iTunesDllOffset(string iTunesVer, int offset)
         {
-            return true;
+            return StoreOffset(iTunesVer, OffsetKindDll,
+                offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         //Guid offset
         public string Get_DBInfo_iTunesGuidOffset(string iTunesVer)
         {
-            // Returns null for any version string; this getter and Get_DBInfo_iTunesOffset hand
+            // For a version without a stored offset this getter and Get_DBInfo_iTunesOffset hand
             // back null, not an empty string.
-            return null;
+            return ReadOffset(iTunesVer, OffsetKindGuid);
         }
         public bool Update_DBInfo_iTunesGuidOffset(string iTunesVer, string offset)
         {
-            return true;
+            return StoreOffset(iTunesVer, OffsetKindGuid, offset);
         }
         //NetWork Offset
         public string Get_DBInfo_iTunesOffset(string iTunesVer)
         {
-            return null;
+            return ReadOffset(iTunesVer, OffsetKindNetwork);
         }
         public bool Update_DBInfo_iTunesOffset(string iTunesVer, string offset)
         {
-            return true;
+            return StoreOffset(iTunesVer, OffsetKindNetwork, offset);
+        }
+
+        private string ReadOffset(string iTunesVer, string kind)
+        {
+            return ReadText("SELECT Value FROM iTunesVersionOffset WHERE Version = @p0 AND Kind = @p1",
+                iTunesVer, kind);
+        }
+
+        private bool StoreOffset(string iTunesVer, string kind, string offset)
+        {
+            return StoreText("INSERT OR REPLACE INTO iTunesVersionOffset (Version, Kind, Value) VALUES (@p0, @p1, @p2)",
+                iTunesVer, kind, offset);
         }
         #endregion
 
@@ -928,11 +1001,131 @@
         #endregion
 
         /// <summary>
-        /// Releases nothing, since no connection is opened in this class, and Instance() keeps
-        /// handing out the same object after Dispose.
+        /// Closes the database file. Instance() keeps handing out the same object after Dispose,
+        /// so the next call that needs stored data opens the file again.
         /// </summary>
         public void Dispose()
         {
-        }
+            lock (m_ConnectionLock)
+            {
+                CloseConnection();
+            }
+        }
+
+        #region Storage
+
+        private string ReadOption(string name)
+        {
+            return ReadText("SELECT Value FROM AppOption WHERE Name = @p0", name);
+        }
+
+        private bool StoreOption(string name, string value)
+        {
+            return StoreText("INSERT OR REPLACE INTO AppOption (Name, Value) VALUES (@p0, @p1)", name, value);
+        }
+
+        /// <summary>
+        /// Returns the open connection, opening the file and making its tables when needed. The
+        /// caller holds m_ConnectionLock and handles the exceptions.
+        /// </summary>
+        private SQLiteConnection GetConnection()
+        {
+            if (m_SQLiteConnection == null)
+            {
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_iTLibSQLite));
+                SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder();
+                builder.DataSource = m_iTLibSQLite;
+                SQLiteConnection conn = new SQLiteConnection(builder.ConnectionString);
+                try
+                {
+                    conn.Open();
+                    CreateTable(conn);
+                }
+                catch (Exception)
+                {
+                    conn.Dispose();
+                    throw;
+                }
+                // Assigned only once the tables exist, so a failed attempt is repeated in full.
+                m_SQLiteConnection = conn;
+            }
+            return m_SQLiteConnection;
+        }
+
+        /// <summary>
+        /// The caller holds m_ConnectionLock.
+        /// </summary>
+        private void CloseConnection()
+        {
+            if (m_SQLiteConnection != null)
+            {
+                SQLiteConnection conn = m_SQLiteConnection;
+                m_SQLiteConnection = null;
+                conn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command whose parameters @p0, @p1 and so on take the given values in order.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection conn, string sql, string[] values)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("@p" + i, (object)values[i] ?? DBNull.Value);
+            }
+            return cmd;
+        }
+
+        private static void Execute(SQLiteConnection conn, string sql, params string[] values)
+        {
+            using (SQLiteCommand cmd = CreateCommand(conn, sql, values))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads one text value; null when there is no row, the value is null or the read fails.
+        /// </summary>
+        private string ReadText(string sql, params string[] values)
+        {
+            try
+            {
+                lock (m_ConnectionLock)
+                {
+                    using (SQLiteCommand cmd = CreateCommand(GetConnection(), sql, values))
+                    {
+                        return cmd.ExecuteScalar() as string;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one writing statement; false when the file cannot be opened or written.
+        /// </summary>
+        private bool StoreText(string sql, params string[] values)
+        {
+            try
+            {
+                lock (m_ConnectionLock)
+                {
+                    Execute(GetConnection(), sql, values);
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion
     }
 }
